When the stored preferred language is a regional code such as "de-AT" and only the general language "de" is installed, the application ignores the preference and shows English. The user clearly wants German, and German is available, so dropping to the default is a poor answer. The selected language should be the closest more general language that is installed, with the default used only when there is none. A preference that is itself installed must keep winning exactly as it does today, and the stored preference must not be altered by reading it.

GetSelectedLanguageCode makes a yes-or-no decision today. It asks IsValidLanguage whether the stored value equals an installed code, ignoring case, and returns the stored value if so. Everything else gets DefaultLanguageCode. That treats two different situations alike: a value that means nothing, such as "xx", and a value that names a real culture whose general language is installed while the regional variant is not.

The second situation can arise without anybody doing something odd. UpdateLanguage insists on an installed code at the moment of the choice, but the setting probably outlives that moment: a regional folder can be replaced by a neutral one in a later installation, or the value can be written by some other route. The culture data already knows that "de-AT" belongs under "de", so nothing needs guessing; the selection just never asks.

I want to use CultureInfo.Parent for that and walk upwards until an installed code turns up. Cutting the string at the last hyphen looks simpler, but it gets script-based languages wrong: "zh-TW" would go straight to "zh" and miss an installed "zh-Hant", which is on its parent chain. The walk also gives the right priority, because the nearest ancestor is tried first. Each step can reuse IsValidLanguage, so the rule for what counts as installed stays in one place.

Take installed languages "en" and "de". With "de-AT" stored, the present check finds no equal code and the result is "en". With the walk, the direct check still fails, the parent "de" matches, and the result is "de". With "DE" stored, both versions return "DE", since the direct check comes first and hands back the stored spelling. With "en-GB" stored, the result is "en" either way, now reached through the parent instead of the default. A result that comes from the walk carries the culture's own spelling, because the stored text names something else.

The walk needs a safe end. The invariant culture sits at the top of every chain, has an empty name and is its own parent, so the loop has to stop on the empty name or it would never finish. An empty stored string resolves to the invariant culture at once, so the loop body does not run and the default applies as before. Null is common before any choice is made, so I return early for it instead of letting GetCultureInfo throw. A malformed value can make GetCultureInfo throw an ArgumentException or a type derived from it; I catch that and answer null, which leads to the default. Some platforms accept well-formed but unknown names, and there the walk simply finds nothing installed.

I stay with ancestors only. Picking a sibling, say "de-DE" for a stored "de-AT", or a regional variant for a stored "de", would mean choosing between several candidates with no clear order, and that deserves its own decision. I also leave the setting untouched: if the regional language is installed later, a new instance of the service should honour the original preference, which would be lost if reading it stored "de" instead.

UpdateLanguage keeps its exact comparison. An explicit choice of something that is not installed is a caller's mistake and should still throw, whereas an old stored value needs a sensible interpretation. Since the two paths now differ in one more respect, the comment there should say so, and the class description has to mention the parent step because the Language and English-name lookups build on the same code.

Tests should pin "de-AT" with only "de" installed giving "de", and "de-AT" with both installed giving "de-AT". A chain of more than one step is worth a case too, for example "zh-TW" with "zh-Hant" and "zh" installed giving "zh-Hant". Null, an empty string, "xx" and "fr-CA" without any French should all give "en". One more test should check that the setting still holds "de-AT" after the selection is read, and another that UpdateLanguage still rejects "de-AT" when only "de" is there.

@@ -3,8 +3,8 @@
  * the preferred-language setting. Installed languages are the default code plus any folder beside
  * the entry assembly whose name matches a known culture; this list is computed once, on first
  * need, and then reused. The selected code is the stored preference when it matches an installed
- * language and otherwise the default, and the Language and English-name lookups build on that
- * code.
+ * language, otherwise its closest installed parent culture ("de" for "de-AT"), and otherwise the
+ * default. The Language and English-name lookups build on that code.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -54,14 +54,16 @@
     /// <inheritdoc />
     public string GetSelectedLanguageCode()
     {
-      // A null or unknown stored value such as "xx" falls back to the default; the match ignores
-      // case, but the stored spelling is returned.
-      if (this.IsValidLanguage(this.preferredLanguageSetting.Value))
+      // The direct match ignores case, but the stored spelling is returned. A regional value that is
+      // not installed, such as "de-AT", yields its closest installed parent; a null or unknown value
+      // such as "xx" falls back to the default.
+      var storedCode = this.preferredLanguageSetting.Value;
+      if (this.IsValidLanguage(storedCode))
       {
-        return this.preferredLanguageSetting.Value;
+        return storedCode;
       }
 
-      return DefaultLanguageCode;
+      return this.FindInstalledParentCode(storedCode) ?? DefaultLanguageCode;
     }
 
     /// <inheritdoc />
@@ -70,7 +72,8 @@
       Parameter.RequiresNotNull(language, nameof(language));
 
       // The default code is accepted without a lookup; any other code must equal an installed code
-      // exactly, including case, unlike the case-insensitive check in IsValidLanguage.
+      // exactly, including case, unlike the case-insensitive check in IsValidLanguage. A regional
+      // code is not replaced by its installed parent here either.
       if ((language.LanguageCode != DefaultLanguageCode)
         && installedLanguages.Value.All(l => l.LanguageCode != language.LanguageCode))
       {
@@ -103,6 +106,36 @@
     private bool IsValidLanguage(string language)
     {
       return language != null && installedLanguages.Value.Any(l => l.LanguageCode.EqualsIgnoreCase(language));
+    }
+
+    /// <summary>
+    /// Walks up the parent cultures of a code, nearest first, and returns the first one that is
+    /// installed, or null when there is none.
+    /// </summary>
+    private string FindInstalledParentCode(string code)
+    {
+      if (code == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        // The invariant culture ends every chain; it has an empty name and is its own parent.
+        for (var parent = CultureInfo.GetCultureInfo(code).Parent; parent.Name.Length > 0; parent = parent.Parent)
+        {
+          if (this.IsValidLanguage(parent.Name))
+          {
+            return parent.Name;
+          }
+        }
+      }
+      catch (ArgumentException)
+      {
+        // CultureInfo rejects the code, so there are no parents to try.
+      }
+
+      return null;
     }
 
     private IReadOnlyList<Language> GetInstalledLanguagesInternal()
